Several driver tests write a CT size, a power demand or a pulse output to a unit of the shared fixture and leave the new value there when they end. The comment at the top of the test file promises that every test still finds the presets, so today that is untrue, and a later test can depend on what ran before it. Each of these tests should leave the setting as it found it, even when a check fails, with no check lost. The E60 test should also confirm that its thermal demand is back.

The header comment says that register changes happen inside WithRegisters and that every test therefore finds the presets. That holds for tests that poke registers through a raw link. It does not hold for several tests that write a CT size, a power demand or a pulse output through the driver: they set the value, read it back, and stop. Nothing in those places remembers the earlier value or writes it again, and since one fixture serves the whole collection, the unit carries the change into whatever runs next.

The CT sizes show it most plainly. The E3x test writes 150 under PHASE.None, and the E51 and E20 bidirectional tests write 200 under PHASE.All. Suppose a unit holds 100 before the E51 test. Under the present lines it holds 200 afterwards. With the new lines the test saves 100, writes 200, checks that 200 comes back, and writes 100 again, so the unit ends at 100.

The E60 case is worse, because that test depends on the very preset it destroys. It first expects DemandControl.Neutral, then writes a timed rolling block with a 15 minute interval of 5 minute subintervals. Run a second time against the same fixture, the first expectation meets Timed instead of Neutral and fails, although the driver has done nothing wrong. With the old demand put back, the second run starts from Neutral like the first.

There is a quieter cost as well. A write followed by a read back proves little if the unit already holds the value. Once a test has left 200 behind, a driver whose CT write did nothing at all would still satisfy the check for 200 on a later run. Restoring the setting does not prove that the preset differs from the test value, but it does stop the tests from making their own checks hollow.

The file's existing tool, WithRegisters, is the first thing I consider. It needs the register address and word count of each setting, and these tests know neither; they speak to the driver in terms of phases and configurations. Writing addresses into them would tie each test to one meter's register map and repeat what the driver is there to know. Saving through the driver's own getter and restoring through its own setter needs only calls that the tests already make.

For the CT size, the same write and read back appears in three tests, so I put it in one helper, AssertCTIsWritten, in the manner of AssertDemandIsWritten. The saved size is held as an int, since CT ratings are whole amps and the tests pass whole numbers to SetCTPrimary. The check itself is unchanged: the value written must come back for the same phase. In the E3x test the restore has to happen while circuit 101 is still selected, and it does, because the helper finishes before CircuitNumber goes to 0.

For demand, the natural home is AssertDemandIsWritten, since the tests that use it then gain the restore without a word of their own. One caller needs care. The E20 unidirectional test calls it twice, clock mode and then timed mode, and its comment says that the unit ends in the timed setting. If each call restored on its own, the timed demand would be written over the preset rather than over clock mode, and the step from one mode to the other would no longer be exercised.

I therefore let the helper take several configurations and write them one after another, with a single restore at the end. The E20 test prepares both configurations, each 2 subintervals of 10 minutes, and passes them together, so timed still follows clock directly. The existing form with a subinterval count and minutes stays and hands its one configuration on. There is no ambiguity between the two, because an int and a decimal cannot bind to a list of clsDemandConfig. The E20 comment about ending in the timed setting becomes false and has to change with it.

The E60 test sets its interval with the 15 and 5 minute form, so it prepares its own configuration and passes that alone. I also have it read the control mode once more afterwards and expect Neutral. This is the one demand test that states its preset, so it is the right place to pin down that the restore really reaches the meter. It relies on the driver accepting Neutral on a write, which is probably so given that the demand screen offers that method, but it should be confirmed when the test runs.

The pulse output is written in only one test, so a helper would serve nobody else. There I read pulse output 1 first and wrap the write and the check in try and finally. The configuration under test stays the same, 100, true and 50 for delivered real energy. Whether the E54 driver takes its preset pulse configuration back without complaint still has to be checked, since a preset may describe an output that has never been set up.

In every case the restore sits in a finally block, because a failed check is exactly when a leftover setting does the most harm: one failure would otherwise drag others along. The reads of the old value stand before the try, so if reading fails, nothing has been written and nothing needs undoing. One drawback is that an exception from the restore would replace the original failure in the report. WithRegisters already has that shape, and I prefer being consistent with it. The restores also run while the driver is still open, inside its using block.

The header should describe what the class now does: raw register changes go through WithRegisters, driver settings are put back through the driver. It should also be honest about one remainder, the factory reset's command word, which is a command the panel does not answer and not a setting, so I leave it. ProgramTests takes only the Field helper from this class, and that stays as it is.

@@ -3,9 +3,11 @@
  * the calls the meter screens and panels make, and checks the decoded values. Join builds the
  * driver from the unit's ID strings and attaches a fresh link. Start then runs Startup and, for a
  * multipoint panel with no circuits, defines default ones. Any test that changes a unit's
- * registers does so inside WithRegisters, which saves the words first and writes them back in a
- * finally block, so every test still finds the presets. The xUnit collection keeps these tests
- * from running in parallel with other classes that share the fixture.
+ * registers directly does so inside WithRegisters, which saves the words first and writes them
+ * back in a finally block. A setting written through the driver is put back through the driver,
+ * also in a finally block, so every test still finds the preset settings; only the command word
+ * of the factory reset stays behind. The xUnit collection keeps these tests from running in
+ * parallel with other classes that share the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,9 @@
                 Assert.Equal(1414900m, objMeter.Readings.Value(PHASE.None));             // 1414.9 kWh, scale +3
 
                 // CT size of all the circuit's terminals, as ctlMeterCircuitSettings writes it
-                objMeter.SetCTPrimary(PHASE.None, 150);
                 // The CT written under PHASE.None, covering the whole circuit, is read back under
-                // the same phase.
-                Assert.Equal(150m, objMeter.GetCTPrimary(PHASE.None));
+                // the same phase, then put back while the circuit is still selected.
+                AssertCTIsWritten(objMeter, PHASE.None, 150);
 
                 // The panel's own voltages, with no circuit selected
                 objMeter.CircuitNumber = 0;
@@ -186,9 +187,8 @@
                 Assert.Equal(new[] { 15410800m, 5130100m }, Values(objMeter.Readings, PHASE.All, PHASE.A));
 
                 // CT primary of all phases, as ctlMeterSettings writes it
-                objMeter.SetCTPrimary(PHASE.All, 200);
                 // The CT written for all phases is read back for all phases.
-                Assert.Equal(200m, objMeter.GetCTPrimary(PHASE.All));
+                AssertCTIsWritten(objMeter, PHASE.All, 200);
 
                 object[,] lstRecords = Download(objMeter);
                 Assert.Equal(2, lstRecords.GetLength(0));
@@ -212,8 +212,7 @@
                 // export register.
                 Assert.Equal(261500m, objMeter.Readings.Value(PHASE.All));              // 261.5 kWh exported, +3
 
-                objMeter.SetCTPrimary(PHASE.All, 200);
-                Assert.Equal(200m, objMeter.GetCTPrimary(PHASE.All));
+                AssertCTIsWritten(objMeter, PHASE.All, 200);
 
                 // With verify on, an alarm that the driver has no registers for is reported as not set
                 objMeter.VerifyCommands = true;
@@ -247,9 +246,13 @@
                 Assert.Equal(9821400m, objMeter.Readings.Value(PHASE.All));
 
                 // Writes and reads back the demand config twice, in clock mode and then in timed
-                // mode, so the unit ends in the timed setting.
-                AssertDemandIsWritten(objMeter, new clsDemandConfig(DemandControl.Clock, DemandBlock.Rolling), 2, 10m);
-                AssertDemandIsWritten(objMeter, new clsDemandConfig(DemandControl.Timed, DemandBlock.Rolling), 2, 10m);
+                // mode; both go in one call, so that timed mode is written over clock mode and not
+                // over the preset.
+                clsDemandConfig objClock = new clsDemandConfig(DemandControl.Clock, DemandBlock.Rolling);
+                objClock.SetInterval(2, 10m);
+                clsDemandConfig objTimed = new clsDemandConfig(DemandControl.Timed, DemandBlock.Rolling);
+                objTimed.SetInterval(2, 10m);
+                AssertDemandIsWritten(objMeter, objClock, objTimed);
 
                 // Record: clock, digital word, then 1537 kWh (+3), 1543 kW (+3), 1551 VLN, 1555 A, 1557 Hz, 1549 PF
                 object[,] lstRecords = Download(objMeter);
@@ -275,13 +278,14 @@
 
                 // The meter's thermal demand (mode 0) is the demand screen's "Neutral" method
                 Assert.Equal(DemandControl.Neutral, objMeter.GetDemandConfiguration(PARAMETER.Power).Control);
-                // Demand channel 1: mode 3 = timed rolling block, 15 min interval of 5 min subintervals
+                // Demand channel 1, for a while: mode 3 = timed rolling block, 15 min interval of 5 min subintervals
                 clsDemandConfig objConfig = new clsDemandConfig(DemandControl.Timed, DemandBlock.Rolling);
                 objConfig.SetInterval(15m, 5m);
-                objMeter.SetDemandConfiguration(PARAMETER.Power, objConfig);
                 // Equality of the whole config means both the mode and the 15 and 5 minute timings
                 // come back unchanged.
-                Assert.Equal(objConfig, objMeter.GetDemandConfiguration(PARAMETER.Power));
+                AssertDemandIsWritten(objMeter, objConfig);
+                // The thermal demand is back, so this test finds it again when it is repeated.
+                Assert.Equal(DemandControl.Neutral, objMeter.GetDemandConfiguration(PARAMETER.Power).Control);
 
                 // Record: status, record count, clock, then channels 3204 / 3208 (INT64 Wh)
                 object[,] lstRecords = Download(objMeter);
@@ -328,10 +332,18 @@
 
                 clsPulseConfig objConfig = new clsPulseConfig(PARAMETER.ENERGY_REAL, EnergyFlow.Delivered);
                 objConfig.SetPulse(100m, true, 50);
-                // Writes pulse output 1 and reads it back; equality covers the parameter, flow and
-                // the three values given to SetPulse.
-                objMeter.SetPulseConfiguration(1, objConfig);
-                Assert.Equal(objConfig, objMeter.GetPulseConfiguration(1));
+                clsPulseConfig objSaved = objMeter.GetPulseConfiguration(1);
+                try
+                {
+                    // Writes pulse output 1 and reads it back; equality covers the parameter, flow
+                    // and the three values given to SetPulse.
+                    objMeter.SetPulseConfiguration(1, objConfig);
+                    Assert.Equal(objConfig, objMeter.GetPulseConfiguration(1));
+                }
+                finally
+                {
+                    objMeter.SetPulseConfiguration(1, objSaved);
+                }
             }
         }
 
@@ -765,9 +777,43 @@
             // This SetInterval overload takes a subinterval count and minutes, for example 3 and
             // 5m.
             objConfig.SetInterval(iSubIntervals, dMinutes);
-            objMeter.SetDemandConfiguration(PARAMETER.Power, objConfig);
-            // Equality must cover both the mode and the interval values.
-            Assert.Equal(objConfig, objMeter.GetDemandConfiguration(PARAMETER.Power));
+            AssertDemandIsWritten(objMeter, objConfig);
+        }
+
+        // The same for demands whose intervals are set already, written one after the other; the
+        // demand found before the first is put back after the last
+        static void AssertDemandIsWritten(EnergyMeter objMeter, params clsDemandConfig[] lstConfigs)
+        {
+            clsDemandConfig objSaved = objMeter.GetDemandConfiguration(PARAMETER.Power);
+            try
+            {
+                foreach (clsDemandConfig objConfig in lstConfigs)
+                {
+                    objMeter.SetDemandConfiguration(PARAMETER.Power, objConfig);
+                    // Equality must cover both the mode and the interval values.
+                    Assert.Equal(objConfig, objMeter.GetDemandConfiguration(PARAMETER.Power));
+                }
+            }
+            finally
+            {
+                objMeter.SetDemandConfiguration(PARAMETER.Power, objSaved);
+            }
+        }
+
+        // Write and read back of a CT size; the size found before is put back
+        static void AssertCTIsWritten(EnergyMeter objMeter, PHASE ePhase, int iPrimary)
+        {
+            // CT sizes are whole amps.
+            int iSaved = (int)objMeter.GetCTPrimary(ePhase);
+            try
+            {
+                objMeter.SetCTPrimary(ePhase, iPrimary);
+                Assert.Equal((decimal)iPrimary, objMeter.GetCTPrimary(ePhase));
+            }
+            finally
+            {
+                objMeter.SetCTPrimary(ePhase, iSaved);
+            }
         }
 
         // ctlMeterLogging's "all records" download, waited for as frmMain waits for LogCompleted
